MainDeviceConnection is set once, to the first device that reports connected, and is never cleared or replaced. Once that device disconnects it is closed and dropped from ConnectedDevices, but MainDeviceConnection still returns the dead connection. Callers that reach the main device through the connection manager then talk to a closed link, even while other devices are connected.

MainDeviceConnection should only ever name a device that is still connected. When it drops, a remaining directly attached device should take over. A slave should take over only if no such device is left. With nothing connected it should be null, and the next device to connect should become main.

In Device_ConnectionStatusChanged, the connected branch adds the device to ConnectedDevices. It then assigns MainDeviceConnection only if that property is still null. The disconnected branch closes the device and removes it from ConnectedDevices, but never touches MainDeviceConnection. The comment beside the assignment states this openly: the first device stays the main device, and removing it does not clear or replace the reference. The property's own summary says the same thing.

That is a real defect, not a harmless quirk. The connection manager exposes this property directly as its own MainDeviceConnection, so whatever the enumerator holds is what the rest of the program uses as "the" device. After the first device disconnects, the enumerator has already called Close on it, so every caller working through MainDeviceConnection holds a closed connection. Meanwhile a perfectly good second device may sit in ConnectedDevices.

Take two ports, COM3 and COM4. The device on COM3 reports connected first and the one on COM4 second. Today MainDeviceConnection is the COM3 connection. When COM3 reports disconnected, it is closed and removed, ConnectedDevices holds only COM4, and MainDeviceConnection is still the closed COM3 connection. After the fix, the same sequence leaves MainDeviceConnection pointing at COM4.

In the single-device case, COM3 connects and then disconnects. Today MainDeviceConnection stays on the closed COM3 object. With the fix it becomes null, which honestly reports that there is no device.

The current code does partly self-heal in one situation. LocateConnectedDevices keeps one SerialDeviceConnection per port name in _serialDevices and reuses it. So if COM3 comes back, the very same object reports connected again and the stale reference becomes live once more. That only helps when the same port returns. It does nothing for the window while COM3 is down, or for the case where a different device is the one still present. I do not want to depend on it.

I can see two ways to go. One is to clear MainDeviceConnection to null when the main device leaves and let the next device to report connected take over. The other is to promote a device that is already connected. Clearing alone would leave COM4 connected but not main until something else happens to connect, and nothing may ever connect. So promotion on removal is required. Clearing to null remains the right answer only when nothing suitable is left.

For choosing the replacement I follow the distinction the file already draws. The max-device branch of LocateConnectedDevices treats OfType<SerialDeviceConnection> as the directly attached devices and passes over slave connections, which share their master's port. The replacement should therefore be the first SerialDeviceConnection in ConnectedDevices that is still opened. ConnectedDevices gains entries by Add, so the first match is probably the longest-connected one. Only if no direct device qualifies do I fall back to any remaining entry, which would be a slave. The order of precedence is: a direct device, then a slave, then null.

Adding a device gets a matching rule. If there is no main device, the new one becomes main, exactly as today. I also let a directly attached device displace a main device that is merely a slave. That situation can only arise after the fallback above, or if a slave ever reports connected before its master. Without this rule, a fallback slave would stay main even after a real serial device came back. I deliberately do not let a returning direct device displace another direct device. In the two-port example, if COM3 reconnects after COM4 was promoted, COM4 stays main. Swapping the main device under callers every time an old device returns would be its own surprise.

Concurrency needs thought here. ConnectionStatusChanged is probably raised from each connection's receiver thread, so two devices can change state at once. Reading MainDeviceConnection, deciding, and writing it back is a read-modify-write. I give it its own _mainDeviceLock rather than reusing _lock. _lock is held for a whole LocateConnectedDevices pass, which opens ports and requests device information. Taking it inside the status handler could stall status updates behind a whole pass. Membership in ConnectedDevices already changes before each helper runs. If an add and a removal race, whichever helper takes the lock second sees the other's list change. The removal either finds the new device as a replacement, or leaves null for the add to fill.

For identity I compare with ReferenceEquals, not ==. The unrouted-packet handler already notes that == on these types depends on how the connection type compares. Here I mean "this exact object": only the instance that is main should trigger a replacement when it leaves.

The helpers are called right after ConnectedDevices.Add and ConnectedDevices.Remove, which is before ConnectedDevicesUpdated is invoked. A listener that reads MainDeviceConnection inside its handler therefore already sees the updated value. Listeners that look at the main device when the list changes keep working, and get the right answer. Each promotion or replacement writes one Info line through the existing logger, using GetDeviceConnectionString the way the add and remove messages already do. That way a change of main device is traceable.

The public shape stays the same. MainDeviceConnection keeps its public getter and private setter, so the connection manager's passthrough compiles and reads as before. Nothing in LocateConnectedDevices, CloseDevices or the slave handling changes. CloseDevices closes connections directly, not through the status handler, so it leaves MainDeviceConnection as it is today. The comment in the connected branch that promised the old behaviour goes away with the code it described, and I rewrite the property summary to state the new rule.

A test should pin down these cases. First, two serial connections reporting connected, then the first reporting disconnected, should leave MainDeviceConnection equal to the second. Second, the only device disconnecting should leave it null, and a later reconnect of the same connection should make it main again. Third, a returning first device should not displace the promoted second one. Fourth, with only a slave left as fallback, a serial device connecting should take over from it. A concurrent add and remove is harder to test deterministically. At least one case should raise both events from separate threads and check that the result is a device still in ConnectedDevices, or null if the list is empty.

@@ -24,6 +24,7 @@
 
         private readonly object _lock = new object();
         private readonly object _filterLock = new object();
+        private readonly object _mainDeviceLock = new object();
         readonly ILog _logger;
         private ISerialPortFactory _serialPortFactory;
         private IBackgroundPollFactory _backgroundPollFactory;
@@ -68,7 +69,10 @@
         }
 
         /// <summary>
-        /// Keeps a reference to the first device connection that was connected.
+        /// The device connection callers should talk to first.  This is the first device that
+        /// connected for as long as it stays connected.  When it disconnects, the oldest remaining
+        /// directly attached device takes its place, falling back to a slave connection when no
+        /// directly attached device is left, and to null when nothing is connected.
         /// </summary>
         public IDeviceConnection MainDeviceConnection { get; private set; }
 
@@ -113,6 +117,55 @@
         }
 
         /// <summary>
+        /// Makes a newly connected device the main device when there is none, or when the current
+        /// main device is a slave connection and the new one is attached directly.
+        /// </summary>
+        /// <param name="device">The device that has just been added to the connected devices.</param>
+        private void PromoteMainDeviceConnection(IDeviceConnection device)
+        {
+            lock (_mainDeviceLock)
+            {
+                IDeviceConnection current = MainDeviceConnection;
+                if (current == null || ((current is SerialDeviceConnection) == false && device is SerialDeviceConnection))
+                {
+                    _logger.Info("Main device is now " + DeviceConnection.GetDeviceConnectionString(device));
+                    MainDeviceConnection = device;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the main device when it has disconnected, so it never refers to a closed connection.
+        /// Prefers the first opened, directly attached device, then any remaining device, then null.
+        /// </summary>
+        /// <param name="device">The device that has just been removed from the connected devices.</param>
+        private void ReplaceMainDeviceConnection(IDeviceConnection device)
+        {
+            lock (_mainDeviceLock)
+            {
+                if (ReferenceEquals(MainDeviceConnection, device) == false)
+                {
+                    return;
+                }
+                IDeviceConnection replacement = ConnectedDevices.OfType<SerialDeviceConnection>()
+                    .FirstOrDefault(d => d.IsOpened && ReferenceEquals(d, device) == false);
+                if (replacement == null)
+                {
+                    replacement = ConnectedDevices.FirstOrDefault(d => ReferenceEquals(d, device) == false);
+                }
+                MainDeviceConnection = replacement;
+                if (replacement != null)
+                {
+                    _logger.Info("Main device is now " + DeviceConnection.GetDeviceConnectionString(replacement));
+                }
+                else
+                {
+                    _logger.Info("No main device, no devices remain connected");
+                }
+            }
+        }
+
+        /// <summary>
         /// Internal event handler for connection status changes.  Creates or removes a device from the list of connected ones.
         /// </summary>
         /// <param name="sender">Should be an IDeviceConnection instance</param>
@@ -130,12 +183,7 @@
                         _logger.InfoFormat("Adding device " + DeviceConnection.GetDeviceConnectionString(device));
                         ConnectedDevices.Add(device);
                         updateListeners = true;
-                        // The first device to report connected stays the main device; removing it
-                        // later does not clear or replace this reference.
-                        if (MainDeviceConnection == null)
-                        {
-                            MainDeviceConnection = device;
-                        }
+                        PromoteMainDeviceConnection(device);
                     }
                 }
                 else
@@ -147,6 +195,7 @@
                         // be reopened on a later pass.
                         device.Close();
                         ConnectedDevices.Remove(device);
+                        ReplaceMainDeviceConnection(device);
                         updateListeners = true;
                     }
                 }
